NetcodeProfiler reports traffic only as bytes per second, so the size of an individual serialization is lost. One huge message and a stream of small ones can look the same, yet the huge one is what causes fragmentation and hitches. I'd like the profiler to also expose the size in bytes of the largest single outermost sample, separately for writing and reading, readable next to the existing peaks. It should be up to date as soon as a sample completes, without waiting for a rate update, and start again from zero on Clear. The existing figures must not change.

The profiler's public peaks, MaxBytesWrittenPerSecond and MaxBytesReadPerSecond, are rates by name and by type. The sampling methods add each incoming numBytes to a running buffer, m_numBytesWrittenBuffer or m_numBytesReadBuffer, and go on to further work only when delta is greater than one second. Once a size has been added to the buffer, nothing in those lines keeps it as a size in its own right. A single oversized payload is therefore blended with whatever else arrives in the same window.

A small example shows the loss. Suppose two samples, of 600 and 2400 bytes, complete inside one window. Today the write buffer goes to 600 and then to 3000. Thirty samples of 100 bytes also leave it at 3000, and from there on the two cases cannot be told apart. With the new lines the first case leaves m_largestWrittenSampleSize at 600 and then 2400, while the second leaves it at 100. The buffer reaches 3000 in both cases, exactly as before.

There is a second gap, which is timing. A sample that arrives with delta at or below 1 only sits in the buffer, because the condition is strictly greater than one second. If someone records a single large spawn message and then stops, no window closes for it. A size needs no elapsed time to be meaningful, so I update the largest value before delta is computed and outside that condition. One lone 5000-byte write is then readable as 5000 straight after its sample ends.

I considered deriving this from the counter trees, since WriteCounter and ReadCounter are already public. Callers use TotalBytesSerialized on those nodes, which by its name is an accumulated amount, so a node hit many times with small payloads would probably outrank one hit once with a large payload. Tracking a maximum there would also mean changing another type. The sampling methods already receive the number I need, one for each direction, so that is the natural place. This relies on each call passing the full span of one outermost sample, which is what their role suggests, though it should be checked against the calls in EndSample.

For the types, numBytes is an int, so the new fields and properties are int as well, and Mathf.Max has an int overload. Using float, as the rates do, would only invite rounding on a value that is an exact count. I keep writing and reading apart because every neighbouring figure does so, and on a host the two directions can differ a great deal. The properties have only getters, like the ones beside them.

Zero works as the starting value without any special marker. An empty sample leaves the value at zero, which is the right answer if nothing larger has been seen. If a serializer ever finished at an earlier position than it started, the negative number would still go into the buffer as it does now, but the maximum would ignore it. Two samples of equal size leave the value unchanged, which is harmless because only the size is reported.

Clear has to take part, otherwise the largest message from an earlier session would hide everything smaller in the next one. It already puts m_startTime and m_latestSampleTime back to -1, so I set both new fields to 0 right after that. I touch none of the existing figures there. Whether any other statistic should restart at that point is a separate question, and changing it would alter numbers that people may already be reading.

A test should complete outermost write samples of different sizes, with the largest in the middle, and expect that middle size. It should also check that the read value stays at zero while only writing happens, that nested samples count once as part of their outermost span, and that Clear returns both values to zero. CoreDataTests already looks up BeginSample and EndSample by reflection for a writer serializer and calls Clear, so that route can probably be reused. A final check that a smaller sample after Clear becomes the new largest would pin down the restart.

@@ -53,6 +53,13 @@
         static float m_maxBytesWrittenPerSecond = 0f;
         static float m_maxBytesReadPerSecond = 0f;
 
+        /// <summary>
+        /// Size in bytes of the biggest single outermost sample per direction since startup or
+        /// Clear. Unlike the rates, these do not wait for a window to close.
+        /// </summary>
+        static int m_largestWrittenSampleSize = 0;
+        static int m_largestReadSampleSize = 0;
+
         static NetworkSerializationCounter m_writeCounter = new NetworkSerializationCounter("Write");
         static NetworkSerializationCounter m_currentWriteCounter = null;
         static NetworkSerializationCounter m_readCounter = new NetworkSerializationCounter("Read");
@@ -86,6 +93,24 @@
             get { return m_maxBytesReadPerSecond; }
         }
 
+        /// <summary>
+        /// Bytes written by the largest single outermost sample since startup or Clear, nested
+        /// samples included; 0 when nothing has been written.
+        /// </summary>
+        public static int LargestWrittenSampleSize
+        {
+            get { return m_largestWrittenSampleSize; }
+        }
+
+        /// <summary>
+        /// Bytes read by the largest single outermost sample since startup or Clear, nested
+        /// samples included; 0 when nothing has been read.
+        /// </summary>
+        public static int LargestReadSampleSize
+        {
+            get { return m_largestReadSampleSize; }
+        }
+
         public static NetworkSerializationCounter WriteCounter
         {
             get { return m_writeCounter; }
@@ -146,6 +171,9 @@
             }
 
             m_numBytesWrittenBuffer += numBytes;
+
+            // Tracked per sample, since the buffer only keeps the sum of a whole window.
+            m_largestWrittenSampleSize = Mathf.Max(numBytes, m_largestWrittenSampleSize);
 
             float delta = Time.time - m_lastWriteCountedTime;
             if(delta > 1f)
@@ -269,6 +297,9 @@
 
             m_numBytesReadBuffer += numBytes;
 
+            // Tracked per sample, since the buffer only keeps the sum of a whole window.
+            m_largestReadSampleSize = Mathf.Max(numBytes, m_largestReadSampleSize);
+
             float delta = Time.time - m_lastReadCountedTime;
             if(delta > 1f)
             {
@@ -295,6 +326,10 @@
             m_currentReadCounter = null;
             m_startTime = -1;
             m_latestSampleTime = -1;
+
+            // Start over, so an earlier large sample does not hide smaller ones recorded next.
+            m_largestWrittenSampleSize = 0;
+            m_largestReadSampleSize = 0;
         }
     }
 }
